A host DSP integration node always binds to the first DSP target service that its envoy offers. When an envoy offers several, a class derived from the node has no say in which one is used, and a tool cannot ask what the node would bind to. Derived nodes should be able to turn down targets that do not suit them and to prefer some over others, falling back when the preferred one is absent. Tools should be able to get the resulting ordered choice for an envoy. Nodes that state no preference must bind exactly as today.

The choice of target sits in GetSpecificDependencyTargetExport on the node's dependency class. It queries the envoy for IHostDspIntegrationNodeTarget services and returns FirstOrDefault of the result. That is the whole policy: the first service offered wins, and an envoy that offers none gives null. Nothing about the node takes part in the decision, although the node is the thing that has to work with the target afterwards.

This is fine while an envoy offers a single DSP target. QueryService returns a sequence, however, so the code already admits that there can be several. In that case the winner depends only on the order in which the envoy lists its services, and a derived node that works with one kind of target and not another has no place to express that.

The obvious route for a derived node would be to supply its own dependency with a different lookup. That route is closed. IsDerivedFromDependencyOfBase accepts only a dependency that is a HostDspIntegrationNodeDependency, and that class is private to the node. A derived class declared elsewhere therefore cannot write a dependency that passes the check, even though the comment there speaks of derived classes having one of their own.

I could make the dependency class protected and turn its lookup into something to override. That opens much more than is needed: the constructor, the creation of the cached dependency and the lookup would all become surface that derived code may lean on. It would also force every derived node to write a second class just to express a preference. I prefer to keep the dependency private and let it ask the node.

The next question is the shape of the extension point. A single overridable method that receives all candidates and returns one is tempting, but it lets an override return a target that the envoy never offered, and the dependency would bind to it without noticing. Checking the answer afterwards means inventing a failure path. Two narrow questions about one target at a time avoid this, because the result can only come from what the envoy offered.

The first question is AcceptsDspTarget, which returns true by default. The second is GetDspTargetPriority, which returns 0 by default, and a higher number wins. Acceptance alone would not be enough, because it cannot say that one target is better while another is still usable. Priority alone could not say that a target must never be used. Folding both into one nullable number would work, but an override would be harder to read.

GetDspTargetCandidates puts the two together. It takes the services from the envoy, drops those that the node does not accept, orders the rest by descending priority and returns a list. The dependency takes the first entry of that list. Because the method is public, a tool that wants to show or check the choice gets it from the same code that makes the binding, so the two cannot drift apart.

Take an envoy that offers target A and then target B. The present line returns A for every node, derived or not. With the new code and no overrides, both are accepted, both have priority 0, the candidate list is A, B and the dependency still returns A. This relies on OrderByDescending being a stable sort, which LINQ to Objects guarantees, and I say so in a comment because the compatibility promise rests on it.

Now take a derived node that returns 10 for B and 0 for everything else. The present line still gives A, whereas the new list is B, A and the dependency returns B. On another envoy that offers only A, the same node gets a list with just A and binds to it, which is the fallback that the preference needs. If a derived node accepts neither A nor B, the list is empty and the dependency returns null, the same answer that an envoy without any DSP target gives today.

There is one small difference in how the work is done. FirstOrDefault on the raw query can stop after the first service, while the new method looks at all of them and builds a list. The number of DSP targets on one envoy is probably tiny, so I accept that. Returning a finished list also means that a tool can walk it twice without running the overrides again.

The dependency reaches the node by casting its Element to HostDspIntegrationNode. Its constructor takes a HostDspIntegrationNode and passes it to the base class, so Element is probably that same node, but this should be confirmed against the base class. I prefer the cast to a second reference in a field, since a field would be assigned only after the base constructor has finished and would be null if that constructor ever resolved the target.

An override may want to look at the state of the node, and here there is a limit. The lookup consults the overrides only when the target is resolved, and the new code does nothing to trigger another resolution when an answer changes later. I state in the class remarks that the answers should depend on things that stay fixed while the node is bound. Triggering a new resolution would be a separate piece of behaviour with its own questions.

Existing callers should notice nothing. DspIntegrationNodeRule looks for these nodes on a block diagram and compares their Guid and Identifier, and neither property is involved here. DspMethodCallService keeps its definition, so it goes on reporting whichever selected target is a DSP target. The new members are additions with neutral defaults, and nothing about the choice is written to the saved VI. The comments that describe the lookup do need to follow it, including the one at the top of the source.

Tests should pin down the default first: with two targets offered, an ordinary node lists both in the envoy's order and resolves the first. A derived test node should then cover a raised priority on the second target, rejection of the first, rejection of both giving null, and equal nonzero priorities keeping the envoy's order. One more case should check that the resolved target is the first entry of GetDspTargetCandidates for the same envoy, since that agreement is what tools rely on.

@@ -2,11 +2,14 @@
  * Models a method-call node whose target is a DSP integration target, with a string Guid property
  * that defaults to empty and persists through a string serializer. The node is saved as an XML
  * element in the VI namespace and rebuilt by the parser through the attributed Create factory. Its
- * dependency object finds the target through the IHostDspIntegrationNodeTarget service on the
- * target envoy, and can produce a cached dependency that is itself persisted and re-created by its
+ * dependency object binds to the first DSP target that the node lists for the target envoy. The
+ * node lists what the envoy offers through the IHostDspIntegrationNodeTarget service, and a derived
+ * node can turn targets down or rank them. The dependency can also produce a cached dependency that
+ * is itself persisted and re-created by its
  * own factory. Validity on the current target is delegated to IntegrationNodeHelpers.IsNodeOnHost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -23,6 +26,12 @@
     /// <summary>
     /// Host Integration Node that represents a DSP (Digital Signal Processor) accelerated function.
     /// </summary>
+    /// <remarks>
+    /// An envoy can offer more than one DSP target. A derived node influences which one it binds to
+    /// by overriding <see cref="AcceptsDspTarget"/> and <see cref="GetDspTargetPriority"/>. Both are
+    /// consulted only when the target is resolved, so their answers should depend on things that
+    /// stay fixed while the node is bound.
+    /// </remarks>
     public class HostDspIntegrationNode : MocCommonMethodCall, IMethodCallTargetValidity
     {
         /// <summary>
@@ -115,6 +124,50 @@
 
         /// <inheritdoc/>
         public virtual IHostDspIntegrationNodeTarget DspMethodCallService => SelectedMethodCallTarget as IHostDspIntegrationNodeTarget;
+
+        /// <summary>
+        /// Lists the DSP targets of an envoy that this node can bind to, in order of preference.
+        /// The node's dependency binds to the first entry.
+        /// </summary>
+        /// <param name="envoy">The envoy whose DSP targets are examined.</param>
+        /// <returns>
+        /// The accepted targets, highest priority first. The list is empty when the envoy offers no
+        /// DSP target or when this node accepts none of them.
+        /// </returns>
+        public IReadOnlyList<IHostDspIntegrationNodeTarget> GetDspTargetCandidates(Envoy envoy)
+        {
+            // OrderByDescending is a stable sort, so targets of equal priority stay in the order in
+            // which the envoy offers them. A node without overrides therefore gets the envoy's
+            // first target.
+            return envoy.QueryService<IHostDspIntegrationNodeTarget>()
+                .Where(candidate => AcceptsDspTarget(envoy, candidate))
+                .OrderByDescending(candidate => GetDspTargetPriority(envoy, candidate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides whether this node may bind to a DSP target at all. The default accepts every
+        /// target.
+        /// </summary>
+        /// <param name="envoy">The envoy that offers the target.</param>
+        /// <param name="candidate">The DSP target to judge.</param>
+        /// <returns>True if the node can work with the target, false to leave it out.</returns>
+        protected virtual bool AcceptsDspTarget(Envoy envoy, IHostDspIntegrationNodeTarget candidate)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a DSP target that this node accepts. The default gives every target the same
+        /// priority.
+        /// </summary>
+        /// <param name="envoy">The envoy that offers the target.</param>
+        /// <param name="candidate">The accepted DSP target to rank.</param>
+        /// <returns>The priority of the target; a higher number is preferred.</returns>
+        protected virtual int GetDspTargetPriority(Envoy envoy, IHostDspIntegrationNodeTarget candidate)
+        {
+            return 0;
+        }
 
         /// <inheritdoc/>
         protected override Dependency CreateDependency()
@@ -132,7 +185,9 @@
         protected override bool IsDerivedFromDependencyOfBase(Dependency dependency)
         {
             // Derived classes call this through base to confirm that their own dependency derives
-            // from this node's dependency type.
+            // from this node's dependency type. That type is private to this node, so a derived
+            // class that only wants a different DSP target keeps this dependency and overrides
+            // AcceptsDspTarget or GetDspTargetPriority instead.
             return dependency is HostDspIntegrationNodeDependency;
         }
 
@@ -144,9 +199,10 @@
 
             protected override IDependencyTargetExport GetSpecificDependencyTargetExport(Envoy target)
             {
-                // Takes the first DSP target service the envoy offers, or null when it offers
-                // none.
-                return target.QueryService<IHostDspIntegrationNodeTarget>().FirstOrDefault();
+                // The node decides which of the envoy's DSP targets suit it and in which order.
+                // The result is null when the envoy offers none or the node accepts none.
+                var node = (HostDspIntegrationNode)Element;
+                return node.GetDspTargetCandidates(target).FirstOrDefault();
             }
 
             public override CachedDependency CreateCachedDependency()
